When the station reward popup is closed with the back key, the start-sharing and closed analytics events report map 0 and station 0 whenever the reward arrives without its own map or step index, even though the popup was opened for a known map and station. Those events then point at the wrong place and distort the per-station figures. Make both events identify the station the popup was opened for when the reward leaves an index out. Rewards that carry their own indexes, including an explicit zero, must keep reporting exactly those values.

The closing path sends up to two analytics events through `_halloweenClientEvents.StationReward`: `StartSharing` when the `sharing.shareOnClose` property allows it, and `Closed` just before `Complete(VoidType.Value)`. Both take their position from `_reward.MapIndex.GetValueOrDefault()` and `_reward.StepIndex.GetValueOrDefault()`. Those properties are nullable, and the parameterless call turns a missing value into zero with no sign that anything was missing.

The operation does know where it is, though. It holds `_mapIndex` and `_stationIndex` right beside `_reward`, and the comment above them says outright that they go only to the controller while the events use zero for missing values. So the cause is not absent information but a default that ignores it. An event for map 0, station 0 looks the same as a genuine event for that position, so whoever reads the figures has no way to separate the two afterwards.

I want to keep the reward as the first source and use the popup's own indexes only to fill gaps. Switching the events over to `_mapIndex` and `_stationIndex` entirely would be shorter, but it would alter what is reported for every reward that does carry its indexes, should the two sources ever disagree. Nothing here calls for that. `GetValueOrDefault` has an overload that takes the fallback, which expresses the rule directly and leaves present values alone.

The rule belongs in one place per index, because two events depend on it and they should never disagree about which station they describe. I will put it in two small private properties, `EventMapIndex` and `EventStationIndex`, and have both calls read them. Repeating the fallback argument in each call would work as well, but it invites one event being adjusted later without the other. I type the properties as `Int32` to match the fields; the reward's indexes are probably nullable `Int32` too, which is worth confirming when building.

Take a popup opened with map index 2 and station index 5 whose reward has neither `MapIndex` nor `StepIndex`. Today both events report 0 and 0; with the fallback they report 2 and 5. If the reward has `MapIndex` 2 but no `StepIndex`, today's result is 2 and 0, and the new one is 2 and 5. Each index falls back on its own, so a partly filled reward keeps what it has.

An explicit zero needs care. A reward whose `MapIndex` is 0 has a value, so the fallback does not apply and the event still says 0, whatever index the popup was opened with. That is why I rely on the nullable itself and do not compare against zero. If the popup itself was opened with index 0 and the reward has none, the result is still 0, which is then the right answer.

The one assumption to check is that the popup's station index and the reward's `StepIndex` count from the same base. Their use side by side suggests they do, but if one were zero-based and the other one-based, the fallback would be off by one. `RewardStationController` works on the same operation, and it may log its own collect events with the same zero default; that should be looked at separately, since this fix covers only the back-key path. The comment above the two fields that describes where the indexes go also has to be brought in line, or it would contradict the behaviour.

A test should open the operation with distinct non-zero indexes, trigger the back key and capture the `StationReward` arguments. The cases worth pinning are a reward with both indexes missing, one with only `StepIndex` missing, and one with explicit zeros, checking `StartSharing` and `Closed` each time. Running it with `sharing.shareOnClose` off as well confirms that the lone `Closed` event gets the same indexes. The order of the events, the share call and the completion do not change.

@@ -2,7 +2,8 @@
  * Runs the station reward popup: when created, it gives the controller the map index, station
  * index and reward. The back key acts as a close path that may start sharing, logs a close event
  * and completes with VoidType. Unlike collect handling in the controller, this path adds no
- * further step after completion.
+ * further step after completion. Its events carry the reward's own indexes where it has them, and
+ * the given map and station index where it does not.
  */
 using System;
 using Solrivex.Common.Controllers;
@@ -17,8 +18,8 @@
     public class RewardStationOperation : PopupOperation<RewardStationController, RewardStationView, VoidType>
     {
         /// <summary>
-        /// These two indexes go only to the controller; the analytics events below use the reward's
-        /// MapIndex and StepIndex instead, with zero for missing values.
+        /// These two indexes go to the controller. Each also stands in for the reward's MapIndex or
+        /// StepIndex in the analytics events below when the reward leaves that value out.
         /// </summary>
         private readonly Int32 _mapIndex;
         private readonly Int32 _stationIndex;
@@ -35,6 +36,30 @@
             _reward = reward;
             _clientProperties = clientProperties;
             _halloweenClientEvents = halloweenClientEvents;
+        }
+
+        /// <summary>
+        /// Map index for the analytics events: the reward's own value, or the index the popup was
+        /// opened with when the reward has none. An explicit zero in the reward is kept.
+        /// </summary>
+        private Int32 EventMapIndex
+        {
+            get
+            {
+                return _reward.MapIndex.GetValueOrDefault(_mapIndex);
+            }
+        }
+
+        /// <summary>
+        /// Station index for the analytics events, chosen independently of the map index: the
+        /// reward's StepIndex, or the station the popup was opened with when the reward has none.
+        /// </summary>
+        private Int32 EventStationIndex
+        {
+            get
+            {
+                return _reward.StepIndex.GetValueOrDefault(_stationIndex);
+            }
         }
 
         protected override void OnCreated()
@@ -54,11 +79,11 @@
                 // start-sharing event is logged before ShareIfNeeded applies its own checks.
                 if (_clientProperties.Get<bool>("sharing.shareOnClose", true))
                 {
-                    _halloweenClientEvents.StationReward(StationRewardEventValue.StartSharing, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
+                    _halloweenClientEvents.StationReward(StationRewardEventValue.StartSharing, EventMapIndex, EventStationIndex);
                     // Not awaited, so Complete runs without waiting for the share to finish.
                     Controller.ShareIfNeeded().ConfigureAwait(false);
                 }
-                _halloweenClientEvents.StationReward(StationRewardEventValue.Closed, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
+                _halloweenClientEvents.StationReward(StationRewardEventValue.Closed, EventMapIndex, EventStationIndex);
                 Complete(VoidType.Value);
             }
 
